AmbiguityChoice spells out the same selection rules more than once. The valid and invalid listings are separate copies of one scan, and the reverse choices and reverse locations each walk the reverse side on their own. A rule changed in one copy can silently drift from the other. Each rule should be stated once, with every existing method returning the same members as today.

GetAllValidChoices and GetAllInvalidChoices both build a set by scanning _choices.Values, and they differ only in whether GetIsValid is negated. GetReverseChoices and GetReverseLocations have a similar overlap that is harder to see. Both go through _choiceValues, skip any value whose GetReverseChoiceValue is null, and visit the choices of the others. One stores those choices and the other stores their locations. The definition of "reverse side" therefore exists twice, once as a dense one-line loop and once as a nested block.

For the validity pair I want one private static scan that takes the wanted validity as a bool, with the two public methods reduced to calls with true and false. I considered computing the invalid set as all choices minus the valid ones, but that builds extra sets and makes a plain question indirect. A public method with a flag would also work, but the two existing names read better at a call site, so the flag stays internal. Comparing GetIsValid() with the argument puts each choice in exactly one of the two results, as the negation does now.

For the reverse pair, GetReverseLocations can be derived from GetReverseChoices, because a reverse location is simply the location of a reverse choice. That leaves the null test in one place. While I am there, GetReverseChoices should fetch the reverse value once per choice value into a local; today it asks once for the test and again for the choices. The cost is one temporary set of choices per GetReverseLocations call. Constraint feeds that result into its set of dirty reverse locations, so the members matter and a short-lived set is probably negligible.

Take a choice with two choice values. The first has a reverse holding choices 4 and 5, both at location L2, and the second has no reverse. Today GetReverseLocations inserts L2 twice and returns a set with L2 alone. Afterwards it obtains 4 and 5 from GetReverseChoices, inserts L2 for each, and again returns only L2. If choice 5 is also reachable through another reverse, it is now collapsed before its location is read, which cannot change the outcome. For the other pair, with choices 1 and 3 valid and 2 invalid, the valid listing gives 1 and 3 and the invalid one gives 2, before and after.

Signatures and return types stay as they are, and every call still returns a fresh set that the caller may modify. A test should pin down that the valid and invalid listings do not overlap and together cover every registered choice. It should also check that a choice value without a reverse contributes nothing to either reverse method, and that two reverse choices sharing a location yield that location once. The case with no choice values at all should give two empty sets.

@@ -67,15 +67,18 @@
 		
 		public static Set GetAllValidChoices()
 		{
-			var set = new Set();
-			foreach (AmbiguityChoice choice in _choices.Values) if (choice.GetIsValid()) set.Insert(choice);
-			return set;
+			return GetChoicesByValidity(true);
 		}
 		
 		public static Set GetAllInvalidChoices()
 		{
-			var set = new Set();
-			foreach (AmbiguityChoice choice in _choices.Values) if (!choice.GetIsValid()) set.Insert(choice);
+			return GetChoicesByValidity(false);
+		}
+		
+		static Set GetChoicesByValidity(bool isValid)
+		{
+			var set = new Set();
+			foreach (AmbiguityChoice choice in _choices.Values) if (choice.GetIsValid() == isValid) set.Insert(choice);
 			return set;
 		}
 		
@@ -143,23 +146,19 @@
 			var set = new Set();
 			// Gathers the choices attached to the reverse side of each choice value. Choice values
 			// without a reverse add nothing.
-			foreach (AmbiguityChoiceValue choiceValue in _choiceValues) if (choiceValue.GetReverseChoiceValue() != null) set.InsertAll(choiceValue.GetReverseChoiceValue().GetChoices());
+			foreach (AmbiguityChoiceValue choiceValue in _choiceValues)
+			{
+				var reverseValue = choiceValue.GetReverseChoiceValue();
+				if (reverseValue != null) set.InsertAll(reverseValue.GetChoices());
+			}
 			return set;
 		}
 		
 		public Set GetReverseLocations()
 		{
 			var set = new Set();
-			foreach (AmbiguityChoiceValue choiceValue in _choiceValues)
-			{
-				if (choiceValue.GetReverseChoiceValue() != null)
-				{
-					foreach (AmbiguityChoice choice in choiceValue.GetReverseChoiceValue().GetChoices())
-					{
-						set.Insert(choice.GetLocation());
-					}
-				}
-			}
+			// Several reverse choices can share a location; the set keeps it once.
+			foreach (AmbiguityChoice choice in GetReverseChoices()) set.Insert(choice.GetLocation());
 			return set;
 		}
 
